Saving the tool configuration is not safe against failure. The save opens the existing settings file for writing straight away, which empties it before any new XML is produced. If serialization or the final flush then fails, for example because the disk is full or the process stops, the method returns false and leaves an empty or half-written file. The next load fails, and the program silently falls back to defaults, losing the stored language. A failed save should leave the previous file exactly as it was, and a successful save should leave nothing behind.

Today `SaveConfigFile` has two branches for opening the output. If the target does not exist, it calls `File.Create` and wraps the stream in a `StreamWriter`. If it does exist, it uses `new StreamWriter(saveFileName)`. As the existing comment says, both branches start from an empty file. So the old settings are gone as soon as the writer opens, well before `serializer.Serialize` has produced anything. Everything after that point can still fail: the serializer, the flush inside `writer.Close()`, or the process itself. In each case the catch block returns false, but the damage to the file is already done.

The consequence is worse than a lost save. `LoadConfigFile` treats malformed or empty XML as failure and returns false with `config` null. The example program reacts to that by building a fresh `ToolConfig`, which brings `LastLangExtern` back to "zh-CN". A user who had chosen "en-US" loses that choice because of a save that failed part way, and possibly a save that only wanted to write the same value again.

The fix is the usual one for a small settings file. I write the complete XML to a temporary file next to the target, close it so every byte is flushed, and only then put it in place of the target. Outside the copy fallback described below, the target is never opened for writing, so it holds either the old content or the new content, never a mix. I put the temporary file beside the target, using the target name plus a ".tmp" suffix, for two reasons. It sits in the directory the method has just made sure exists, and it is on the same volume, which `File.Replace` and `File.Move` need in order to swap files without copying.

The code itself suggests a smaller alternative: serialize into a `MemoryStream` first and write the bytes to the target only if serialization worked. That would guard against serializer errors. It would not guard against a failed write, a full disk or a crash while the target is being written, because the target would still be truncated first. The temporary file covers all of these cases, so I prefer it.

Putting the file in place goes into a small private helper. If the target does not exist yet, `File.Move` is enough. If it exists, `File.Replace(tempFileName, saveFileName, null)` swaps the content in one step, and passing null means no backup file is created. Some file systems do not support replacing in place and throw `PlatformNotSupportedException`. For that case only, I fall back to `File.Copy` with overwrite and then remove the temporary file. The target is still touched only after the new content is complete on disk. Any other exception from the helper reaches the existing catch and becomes false, as it does today.

Cleanup needs care. The finally block already closes and disposes the writer. I add a `committed` flag, set only after the helper returns, and the finally block deletes the temporary file whenever the flag is still false and a temporary name has been chosen. The delete goes through a second helper that swallows its own exceptions. A failed cleanup must not turn into a different result or escape from a finally block, and any leftover temporary file is overwritten by the next save anyway, because `new StreamWriter(tempFileName, false)` overwrites rather than appends. The same swallowing helper removes the temporary file in the copy fallback. Without it, a failed delete there would report false even though the target had already been updated.

The bare file name case stays as it is. `Path.GetDirectoryName` still gives an empty string, `Directory.CreateDirectory` still throws, and the method still returns false. `tempFileName` is assigned only after that check, so in this case it is still null and no cleanup is attempted. I keep the comment that documents this, since it remains true.

The stored format must not change, because existing settings files are read back by the same `XmlSerializer`. The old branches both used `StreamWriter` with its default UTF-8 encoding without a byte order mark, and `new StreamWriter(tempFileName, false)` uses the same default. The XML that ends up in the target is therefore byte for byte what it was. The new constant that holds the ".tmp" suffix is private and `const`, so `XmlSerializer` ignores it and no new element appears in the file.

A worked example: say "ToolConfig.ini" in an existing folder holds `LastLangExtern` = "en-US", and the flush in `writer.Close()` fails because the disk is full. Today the file is already truncated when the failure happens, the method returns false, and the next `LoadConfigFile` returns false too, so the program runs with "zh-CN". With the new lines the failure happens inside "ToolConfig.ini.tmp". The finally block deletes that file, the method returns false, and the next load still returns true with "en-US".

For a normal save, nothing a caller sees changes. Saving "zh-CN" and then "en-US" to the same path returns true both times. The first save moves the temporary file into place and the second one replaces it. Loading then gives "en-US", and no ".tmp" file is left in the folder. A read-only target shows the one behaviour shift a caller might notice. Today opening it with `StreamWriter` throws and the method returns false. With the change, `File.Replace` throws instead, the result is still false, the target keeps its old content, and the temporary file is removed.

One edge case I accept: two processes saving the same path at the same moment would share the temporary name, and one of them could fail or lose its write. Today the same race makes one save fail to open the target, because the other already holds it open for writing after truncating it. The tool probably runs as a single instance, so I do not add unique temporary names, which could leave orphaned files behind. The check-then-move race, where the target appears between `File.Exists` and `File.Move`, makes the move throw, and that reports false without harming the file.

I also update the documentation so it stays truthful. The class summary gets a sentence saying saves go through a temporary file and leave the previous file untouched on failure. The Chinese summary of `SaveConfigFile` gets a matching line in the same language. The comment after `serializer.Serialize` now says the flush happens before the file is put in place.

Tests should pin down several things. Two consecutive saves followed by a load return "en-US" with no temporary file remaining. A save over a read-only target returns false, keeps the old content loadable, and leaves no temporary file. A stale "ToolConfig.ini.tmp" left by an earlier failure does not stop the next save, and that save cleans it up. The existing checks on a missing file and on a foreign XML file stay as they are, because `LoadConfigFile` does not change.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Settings are stored as XML through XmlSerializer, and only public read/write properties are
     /// kept. Elements missing from a file keep their initializer values; for example,
-    /// LastLangExtern stays "zh-CN".
+    /// LastLangExtern stays "zh-CN". Saving writes a temporary file next to the target first and
+    /// only then puts it in place, so a failed save leaves the previous file untouched.
     /// </summary>
     public class ToolConfig
     {
@@ -16,6 +17,11 @@
         /// 本次运行过程语言
         /// </summary>
         public string LastLangExtern { get; set; } = "zh-CN";
+
+        /// <summary>
+        /// Suffix of the temporary file written beside the target while saving.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         /// <summary>
         /// 读取配置文件
@@ -68,6 +74,7 @@
 
         /// <summary>
         /// 保存配置文件
+        /// 先完整写入临时文件，成功后再替换目标文件
         /// </summary>
         /// <param name="saveFileName"></param>
         /// <param name="config"></param>
@@ -76,6 +83,8 @@
         {
             XmlSerializer serializer = null;
             StreamWriter writer = null;
+            string tempFileName = null;
+            bool committed = false;
 
             try
             {
@@ -86,22 +95,19 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(saveFileName));
                 }
-                // Both branches write from the start of an empty file, because File.Create
-                // truncates and StreamWriter(path) overwrites rather than appends.
-                if (!File.Exists(saveFileName))
-                {
-                    FileStream fileStream = File.Create(saveFileName);
-                    writer = new StreamWriter(fileStream);
-                }
-                else
-                {
-                    writer = new StreamWriter(saveFileName);
-                }
+                // The settings go to a temporary file beside the target, so the existing file is
+                // never truncated before the new content is complete. StreamWriter(path, false)
+                // creates the temporary file or overwrites one left by an earlier failed save.
+                tempFileName = saveFileName + TempFileSuffix;
+                writer = new StreamWriter(tempFileName, false);
 
                 serializer.Serialize(writer, config);
-                // Close flushes before success is reported, so a failed write-out still returns
-                // false. The second Close in finally does nothing.
+                // Close flushes before the file is put in place, so a failed write-out still returns
+                // false and leaves the target as it was. The second Close in finally does nothing.
                 writer.Close();
+
+                CommitTempFile(tempFileName, saveFileName);
+                committed = true;
                 return true;
             }
             catch (Exception)
@@ -115,6 +121,56 @@
                     writer.Close();
                     writer.Dispose();
                 }
+                if (!committed && tempFileName != null)
+                {
+                    DeleteTempFile(tempFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a fully written temporary file in place of the target file.
+        /// </summary>
+        /// <param name="tempFileName"></param>
+        /// <param name="saveFileName"></param>
+        private static void CommitTempFile(string tempFileName, string saveFileName)
+        {
+            if (!File.Exists(saveFileName))
+            {
+                File.Move(tempFileName, saveFileName);
+                return;
+            }
+
+            try
+            {
+                // Replace swaps the content in one step and keeps no backup file.
+                File.Replace(tempFileName, saveFileName, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace in place; copying over the target still only
+                // touches it once the new content is complete.
+                File.Copy(tempFileName, saveFileName, true);
+                DeleteTempFile(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file without letting a failure escape.
+        /// </summary>
+        /// <param name="tempFileName"></param>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is overwritten by the next save.
             }
         }
     }
